In the exclusion list dialog, one click on the Del button removes the entry from the caller's list at once. There is no way back: a misclick loses the entry, and closing the dialog does not bring it back, so the user has to define the exclusion again.

While the dialog is open, the user should be able to bring back the last deleted entry, or all entries deleted since it opened, each in its former place in the list. These actions should be unavailable when there is nothing to restore. Deletions that are not undone must still reach the caller as today.

The delete handler reads `Linenum` from the focused row, finds the matching entries in `g_list_Rebate_ItemExclusion_Dinhnghia`, and calls `Remove(row)` on the first one. That list is the very object the caller passed in, because both show methods assign the reference. The removal therefore takes effect in the caller's data at the moment of the click, not when the dialog closes. After `Remove` returns, the form keeps neither the entry nor the position it had.

This makes a misclick expensive. The Del column shows its button on every row, and the handler asks nothing before it removes. Once the entry is gone, the only remedy is to define the same exclusion again outside this dialog. The information needed to reverse the deletion exists inside the handler for a moment, so the natural fix is to keep it there.

A confirmation prompt before each deletion would be the smallest change, but it slows down every intended deletion and still offers no help once the user has confirmed by habit. The other option is to work on a copy and write it back when the user accepts. That changes the contract: the list would no longer change while the dialog is open, and closing the window would need a new meaning. Keeping immediate removal and adding a way back leaves the sharing of the list exactly as it is.

Two things have to be remembered for each deletion: the entry itself and its index in the list. I store them as a `KeyValuePair<int, ItemExclusion_Dinhnghia>` on a `Stack`, which needs no new type and no new import. The entry goes back as the same object, so its `Linenum` and all other values are untouched, and a later deletion by `Linenum` still finds it.

The index must be the list index, not `FocusedRowHandle`. The handle describes a row's place in the view, and the view can order rows differently from the list when the user sorts by a column. The handler already avoids positions for finding the entry, so I take `IndexOf(row)` and then call `RemoveAt` with that index. `Remove` does the same lookup internally, so the entry that disappears is the same one as today. The pair is pushed only after the removal has succeeded.

A stack is the right structure because each recorded index is only valid for the list as it stood at that deletion. Take a list with `Linenum` values 1, 2, 3, 4. Deleting 2 records index 1 and leaves 1, 3, 4. Deleting 3 then also records index 1 and leaves 1, 4. Under the present lines the story ends there, and the caller keeps 1, 4.

With the new behaviour, restoring the last deletion inserts 3 at index 1 and gives 1, 3, 4. Restoring once more inserts 2 at index 1 and gives 1, 2, 3, 4, which is the starting order. If the entries went back in the order they were deleted, 2 would go in first and 3 would then land in front of it, giving 1, 3, 2, 4. For the same reason, restoring everything is simply the single restore repeated until the stack is empty.

The boundaries work without special handling. Deleting the only entry records index 0, and inserting at 0 into an empty list is valid. Deleting the last of four entries records index 3, and inserting at 3 into a list of three entries appends it. An index could only go stale if something else changed the list while the dialog is open. The dialog is modal, so that is unlikely, though code that changes the list from a timer or a background task would still have to be ruled out.

The stack must not outlive the list it describes. Both callers create a new `POS357_1` for each use, so in practice it starts empty, but nothing in the show methods prevents one instance from being shown twice. An old record would then insert an entry into a different list. The stack therefore has to be cleared whenever a list is taken over. The two show methods contain the same four statements, so I move these into one private method that takes an `IWin32Window` owner and does the clearing once. The public signatures stay as they are, and so do the calls that depend on them.

Rebinding the grid is now needed in four situations: opening, deleting, restoring one entry and restoring all. Each of them must also bring the two buttons in line with the stack. I put both into `f_Refresh_Loaitru`, so that no path can refresh the grid and leave a button in the wrong state. The buttons also start disabled in `InitializeComponent`, and the single restore still checks the count before it pops.

After a single restore I move the focus to the returned row, because in a long list the user otherwise has to search for it. `GetRowHandle` converts the list index to a view handle, which takes sorting into account. If an active filter hides the row, the handle is negative and the focus stays where it is. Restoring all entries does not choose a row, since no single one is the obvious target.

For the layout, I add a 40 pixel panel docked to the bottom and raise the client height from 223 to 263, so the grid keeps its initial height. The docking order matters here: the grid uses `DockStyle.Fill`, so it has to be added to `Controls` before the panel, otherwise it would extend underneath it. The captions are Vietnamese, like the other texts on the form apart from the `Del` column caption.

Closing the dialog keeps its present meaning. Whatever is still deleted stays deleted in the caller's list, and the records are of no further use. If the calling form has the same `BindingList` bound to a control of its own, it probably receives a change notification for the insertion just as it does for a removal today, so I expect no extra work there.

A test should start from four entries, delete two neighbours, restore them one at a time, and compare the order and the object references after each step. It should do the same with restoring all, and repeat the deletion with the grid sorted in descending order to show that the list index is used. It should also cover two entries that share a `Linenum`, where one click must still remove only the first. Finally, it should show the same instance with a second list and verify that both buttons are disabled.

@@ -3,7 +3,9 @@
  * methods take the caller's BindingList, bind it to the grid and open the dialog modally over the
  * given owner form. Because the list is shared, deletions made here change the same list object
  * the caller holds once the dialog closes. Deletion goes through the button column: the handler
- * finds the focused row's Linenum and removes one matching entry.
+ * finds the focused row's Linenum and removes one matching entry. Each removed entry is remembered
+ * together with its list index, so while the dialog is open the user can put back the last one or
+ * all of them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -48,6 +50,17 @@
         /// the grid is used before either method is called.
         /// </summary>
         BindingList<ItemExclusion_Dinhnghia> g_list_Rebate_ItemExclusion_Dinhnghia = new BindingList<ItemExclusion_Dinhnghia>();
+        /// <summary>
+        /// Entries deleted since the dialog was opened, each with the list index it had when it was
+        /// removed. An index is only valid if the later deletions are undone first, hence a stack.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ItemExclusion_Dinhnghia>> g_stack_daxoa = new Stack<KeyValuePair<int, ItemExclusion_Dinhnghia>>();
+        /// <summary>
+        /// Các nút hoàn tác
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl pn_hoantac;
+        private DevExpress.XtraEditors.SimpleButton btn_hoantac;
+        private DevExpress.XtraEditors.SimpleButton btn_hoantac_tatca;
 
         public POS357_1()
         {
@@ -58,22 +71,37 @@
         /// </summary>
         public void f_FromShow_POS356_Loaitru(POS356_1 a_Form356, BindingList<ItemExclusion_Dinhnghia> a_DTO_loaitru)
         {
+            f_Show_Loaitru(a_Form356, a_DTO_loaitru);
+        }
+        /// <summary>
+        /// Hiển thị loại trừ POS357
+        /// </summary>
+        public void f_FromShow_POS357_Loaitru(POS356_4 a_Form356_4, BindingList<ItemExclusion_Dinhnghia> a_DTO_loaitru1)
+        {
+            f_Show_Loaitru(a_Form356_4, a_DTO_loaitru1);
+        }
+        /// <summary>
+        /// Các bước hiển thị chung cho POS356 và POS357
+        /// </summary>
+        private void f_Show_Loaitru(IWin32Window a_Owner, BindingList<ItemExclusion_Dinhnghia> a_DTO)
+        {
             // Assigning the reference rather than a copy is what lets the caller see the removals.
-            g_list_Rebate_ItemExclusion_Dinhnghia = a_DTO_loaitru;
+            g_list_Rebate_ItemExclusion_Dinhnghia = a_DTO;
+            // Deletions remembered for an earlier list must not be restored into this one.
+            g_stack_daxoa.Clear();
+            f_Refresh_Loaitru();
+            this.ShowDialog(a_Owner);
+        }
+        /// <summary>
+        /// Rebinds and redraws the grid, and enables the undo buttons only if there is a deletion
+        /// to undo.
+        /// </summary>
+        private void f_Refresh_Loaitru()
+        {
             gc_loaitru_dinhnghia.DataSource = g_list_Rebate_ItemExclusion_Dinhnghia;
             gc_loaitru_dinhnghia.RefreshDataSource();
-            this.ShowDialog(a_Form356);
-        }
-        /// <summary>
-        /// Hiển thị loại trừ POS357
-        /// </summary>
-        public void f_FromShow_POS357_Loaitru(POS356_4 a_Form356_4, BindingList<ItemExclusion_Dinhnghia> a_DTO_loaitru1)
-        {
-            // Same steps as the POS356_1 variant; only the owner form type differs.
-            g_list_Rebate_ItemExclusion_Dinhnghia = a_DTO_loaitru1;
-            gc_loaitru_dinhnghia.DataSource = g_list_Rebate_ItemExclusion_Dinhnghia;
-            gc_loaitru_dinhnghia.RefreshDataSource();
-            this.ShowDialog(a_Form356_4);
+            btn_hoantac.Enabled = g_stack_daxoa.Count > 0;
+            btn_hoantac_tatca.Enabled = g_stack_daxoa.Count > 0;
         }
 
         private void del_itemcode_loaitru_dinhnghia_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -86,15 +114,51 @@
                 int l_line = int.Parse(gv_loaitru_dinhnghia.GetRowCellValue(gv_loaitru_dinhnghia.FocusedRowHandle, "Linenum").ToString());
                 foreach (ItemExclusion_Dinhnghia row in g_list_Rebate_ItemExclusion_Dinhnghia.Where(x => x.Linenum == l_line).ToList())
                 {
-                    g_list_Rebate_ItemExclusion_Dinhnghia.Remove(row);
+                    // The list index is kept, not the row handle, because the grid may be sorted.
+                    int l_index = g_list_Rebate_ItemExclusion_Dinhnghia.IndexOf(row);
+                    g_list_Rebate_ItemExclusion_Dinhnghia.RemoveAt(l_index);
+                    g_stack_daxoa.Push(new KeyValuePair<int, ItemExclusion_Dinhnghia>(l_index, row));
                     // The break limits removal to the first match, so if two entries share a
                     // Linenum, only one goes per click. ToList() takes a snapshot of the matches,
                     // so removing from the list inside the loop does not disturb the query.
                     break;
                 }
-                // Rebinding and refreshing redraw the grid after the removal.
-                gc_loaitru_dinhnghia.DataSource = g_list_Rebate_ItemExclusion_Dinhnghia;
-                gc_loaitru_dinhnghia.RefreshDataSource();
+                f_Refresh_Loaitru();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back at its former index and returns that index.
+        /// The caller makes sure that there is a deletion to undo.
+        /// </summary>
+        private int f_Hoantac_Dong()
+        {
+            KeyValuePair<int, ItemExclusion_Dinhnghia> l_daxoa = g_stack_daxoa.Pop();
+            g_list_Rebate_ItemExclusion_Dinhnghia.Insert(l_daxoa.Key, l_daxoa.Value);
+            return l_daxoa.Key;
+        }
+
+        private void btn_hoantac_tatca_Click(object sender, EventArgs e)
+        {
+            while (g_stack_daxoa.Count > 0)
+            {
+                f_Hoantac_Dong();
+            }
+            f_Refresh_Loaitru();
+        }
+
+        private void btn_hoantac_Click(object sender, EventArgs e)
+        {
+            if (g_stack_daxoa.Count > 0)
+            {
+                int l_index = f_Hoantac_Dong();
+                f_Refresh_Loaitru();
+                // The handle is negative if a filter hides the restored row; focus then stays put.
+                int l_handle = gv_loaitru_dinhnghia.GetRowHandle(l_index);
+                if (l_handle > -1)
+                {
+                    gv_loaitru_dinhnghia.FocusedRowHandle = l_handle;
+                }
             }
         }
 
@@ -130,9 +194,14 @@
             this.q_modelCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.q_code = new DevExpress.XtraGrid.Columns.GridColumn();
             this.q_name = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pn_hoantac = new DevExpress.XtraEditors.PanelControl();
+            this.btn_hoantac = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_hoantac_tatca = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gc_loaitru_dinhnghia)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_loaitru_dinhnghia)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.del_itemcode_loaitru_dinhnghia)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pn_hoantac)).BeginInit();
+            this.pn_hoantac.SuspendLayout();
             this.SuspendLayout();
             // 
             // gc_loaitru_dinhnghia
@@ -234,12 +303,43 @@
             this.q_name.VisibleIndex = 6;
             this.q_name.Width = 196;
             // 
+            // pn_hoantac
+            // 
+            this.pn_hoantac.Controls.Add(this.btn_hoantac);
+            this.pn_hoantac.Controls.Add(this.btn_hoantac_tatca);
+            this.pn_hoantac.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pn_hoantac.Location = new System.Drawing.Point(0, 223);
+            this.pn_hoantac.Name = "pn_hoantac";
+            this.pn_hoantac.Size = new System.Drawing.Size(890, 40);
+            this.pn_hoantac.TabIndex = 2;
+            // 
+            // btn_hoantac
+            // 
+            this.btn_hoantac.Enabled = false;
+            this.btn_hoantac.Location = new System.Drawing.Point(8, 7);
+            this.btn_hoantac.Name = "btn_hoantac";
+            this.btn_hoantac.Size = new System.Drawing.Size(120, 26);
+            this.btn_hoantac.TabIndex = 0;
+            this.btn_hoantac.Text = "Hoàn tác";
+            this.btn_hoantac.Click += new System.EventHandler(this.btn_hoantac_Click);
+            // 
+            // btn_hoantac_tatca
+            // 
+            this.btn_hoantac_tatca.Enabled = false;
+            this.btn_hoantac_tatca.Location = new System.Drawing.Point(134, 7);
+            this.btn_hoantac_tatca.Name = "btn_hoantac_tatca";
+            this.btn_hoantac_tatca.Size = new System.Drawing.Size(120, 26);
+            this.btn_hoantac_tatca.TabIndex = 1;
+            this.btn_hoantac_tatca.Text = "Hoàn tác tất cả";
+            this.btn_hoantac_tatca.Click += new System.EventHandler(this.btn_hoantac_tatca_Click);
+            // 
             // POS357_1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(890, 223);
+            this.ClientSize = new System.Drawing.Size(890, 263);
             this.Controls.Add(this.gc_loaitru_dinhnghia);
+            this.Controls.Add(this.pn_hoantac);
             this.Name = "POS357_1";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -248,6 +348,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gc_loaitru_dinhnghia)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_loaitru_dinhnghia)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.del_itemcode_loaitru_dinhnghia)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pn_hoantac)).EndInit();
+            this.pn_hoantac.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
